When an IEȘIRI export fails while its zip is being written, the previous export at the same path is already gone and an incomplete archive can be left in its place. The success message is also logged before the archive is finished. A failed export should leave the earlier zip untouched and no partial file behind, and success should be logged only once the complete zip is in place.

Once the rows are read, the present code deletes whatever is at `zipPath`, opens that same path with `ZipArchiveMode.Create` and writes the three JSON entries into it. From the `File.Delete` call until the archive is disposed, no good export exists at that path. If the disk fills up or a network drive drops out during `WriteJson`, the old zip is lost and the file now carrying its name may be truncated. Nothing in the block cleans it up.

The log line has a related ordering problem. "Export IEȘIRI OK." is logged inside the `using` block, but a `ZipArchive` in Create mode writes its central directory only when it is disposed. A failure at that last step therefore throws after the success text has already gone out. The file looks like a zip but probably cannot be opened, while the log says that all is well.

I want to build the archive under a temporary name beside the target and rename it only after it has been disposed. Simply moving the `File.Delete` call later would not work, because Create mode fails if the path already exists. Catching the error and deleting the broken target would remove the partial file, but it would not bring the old export back. Putting the temporary file in the same folder rather than the system temp folder keeps it on the same volume, so `File.Move` with `overwrite: true` is normally a rename, not a second long copy. A GUID in the name avoids a clash with a leftover file or a parallel run.

Take an existing `C:\exp\iesiri.zip` and a write error during `iesiri_det.json`. Today the old archive is deleted first, and the path ends up holding whatever part of the new one reached the disk. With the new order, the error occurs in `C:\exp\iesiri.zip.<guid>.tmp`, the `finally` block removes that file, the exception still reaches the caller, and `iesiri.zip` keeps its old bytes. If only the disposal fails, today's log already contains the OK line, whereas the new code never reaches it. On success the path holds the same three entries as before, and the OK line is logged after the move.

The cost is that both archives need disk space for a short time, which I accept. If another program holds the target open, the move can fail, and the temporary file is then removed as well. The signature has to stay as it is, because `ExportToZip` is passed as a delegate by `ExportIesiri` and by the import/export tests. The summary at the top of the file describes the replacement order, so it needs rewording. A test should put a known file at `zipPath`, force the final move to fail, for instance by holding that file open without sharing on Windows, and check that its bytes are unchanged, no `.tmp` file remains and no OK line was logged. A second test should check that a normal run replaces the old file and that the zip can already be opened when the OK line arrives.

@@ -2,9 +2,9 @@
  * Reads IESIRI header rows for a date range from a Firebird database file over an embedded
  * connection, then their IES_DET detail rows, and writes both with a manifest as indented JSON
  * entries in a new zip. ExportToZip loads every header first, then fetches details by header ID in
- * batches of up to 800. Only after both reads does it replace any existing zip and write
- * manifest.json, iesiri.json and iesiri_det.json. Progress is reported only through the caller's
- * log callback.
+ * batches of up to 800. Only after both reads does it write manifest.json, iesiri.json and
+ * iesiri_det.json to a temporary file beside the target, and only the finished archive replaces any
+ * existing zip. Progress is reported only through the caller's log callback.
  */
 using FirebirdSql.Data.FirebirdClient;
 using RENRENOR.Legacy.Wpf.Models;
@@ -174,19 +174,30 @@
                 }
             };
 
-            // ZipArchiveMode.Create opens the path as a new file and fails if one exists, so an
-            // old export is deleted first.
-            if (File.Exists(zipPath))
-                File.Delete(zipPath);
-
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                WriteJson(zip, "manifest.json", manifest);
-                WriteJson(zip, "iesiri.json", headers);
-                WriteJson(zip, "iesiri_det.json", lines);
-
-                log("Export IEȘIRI OK.");
-            }
+            // The archive is written to a temporary file beside zipPath, so a failed export leaves
+            // an existing zip as it was.
+            var tempPath = $"{zipPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                using (var zip = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+                {
+                    WriteJson(zip, "manifest.json", manifest);
+                    WriteJson(zip, "iesiri.json", headers);
+                    WriteJson(zip, "iesiri_det.json", lines);
+                }
+
+                // Disposing the archive writes its central directory, so the file is complete only
+                // from here on.
+                File.Move(tempPath, zipPath, overwrite: true);
+            }
+            finally
+            {
+                // A successful move leaves nothing here, so this removes only a failed archive.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+
+            log("Export IEȘIRI OK.");
         }
     }
 
